Each rebrand is described twice in the config lookup: one list of names gives its settings folder and a separate list gives its executable. The two must always agree, but nothing ties them together, so a rebrand added to only one would quietly search the wrong place. The search for the newest user.config is also harder to follow than it should be, with nested loops and a running best candidate. Please keep each rebrand's details together and make the search state its intent plainly. Every rebrand name, including an unrecognised or missing one, must give the same result as today.

GetFolderName and GetExeName are the same switch written twice. Both take rebrandName, both test the same two names, and both fall through to a default; only the returned string differs. GetLatestConfigFile calls one and then the other, so neither answer is used without its partner. What the code really has is a pair of facts per rebrand, stored in two places that have to be edited in step.

The cost shows up when a rebrand is added. If someone adds a case to GetFolderName and forgets GetExeName, the code still compiles, and the lookup goes to the new folder while matching directories against the default executable name. It most likely finds nothing and returns null, which looks exactly like a machine where the application has never saved settings. A mistake that hides behind a legitimate result is worth making harder to commit.

I will therefore use one switch, in a private method GetInstallNames, that sets both values through out parameters. The compiler helps here: a case that assigns only one of them and then breaks out fails to build, because an out parameter must be assigned before the method returns. A dictionary keyed by name would also hold the pairs, but a null key makes a Dictionary lookup throw, and null is a real input, since the product API passes Product?.RebrandName. The switch sends null to default without special handling. A tuple return would read slightly better, but it needs a newer language version and, on older frameworks, an extra package, and I would have to check that this project has both. Out parameters carry no such question.

The second awkward part is the search. It keeps latestUserConfig as a mutable best so far, wraps each directory string in a DirectoryInfo, loops over its files, and replaces the candidate when it is null or when the write time is greater or equal. All of that amounts to gathering every user.config under the matching directories and taking the newest. A LINQ chain says so directly: SelectMany over the directories, OrderBy on LastWriteTime, then LastOrDefault.

The tie rule is the detail to protect. Today the comparison is >=, so on equal write times the file found later wins. OrderBy is a stable sort, so equal files stay in the order they were found, and LastOrDefault picks the later one. OrderByDescending with FirstOrDefault looks equivalent but would pick the earlier file on a tie, so I avoid it and leave a comment explaining why the ordering is this way round. Sorting does more work than a single pass, but the number of user.config files should be small enough for that not to matter.

Take three files found in the order A, B, C, where A was written at 10:00 and both B and C at 11:00. The loop accepts A because the candidate is null, replaces it with B, then replaces B with C because 11:00 >= 11:00. The chain sorts them as A, B, C and takes the last, which is again C. If no directory matches, the loop never runs and null comes back; LastOrDefault on an empty sequence of FileInfo also gives null. For a null rebrandName, the two present methods each return their default string, and GetInstallNames assigns those same two strings in its default branch.

Nested matching directories can still yield the same file twice. Both entries refer to the same path, so whichever is taken leads to the same file, and the existing comment about this stays true. The early return for a missing directory is untouched. The only new import is System.Linq, which belongs to the standard library.

A test should pin down the pairing for each recognised name, for an unknown name and for null, by checking which folder and executable pattern are searched. It should also cover the newest file winning across several matching directories, the later-found file winning on equal write times, and null when nothing matches. The method reads the real local application data directory, so such a test probably needs temporary folders there and careful clean-up.

@@ -8,43 +8,38 @@
 using BRAROZO.Payroll.Migration.CommonAPI.ProductAPI;
 using System;
 using System.IO;
+using System.Linq;
 using System.Configuration;
 
 namespace BRAROZO.Payroll.Migration.Products.Pay12
 {
     public static class Utils
     {
-        private static string GetFolderName(string rebrandName)
+        private static void GetInstallNames(string rebrandName, out string folderName, out string exeName)
         {
-            // Any unrecognised name, including null, maps to the default folder.
+            // Any unrecognised name, including null, maps to the default folder and exe.
             switch (rebrandName)
             {
                 case "Payroll One":
-                    return "Payroll_One_Ltd";
+                    folderName = "Payroll_One_Ltd";
+                    exeName = "PayrollOne.exe";
+                    break;
                 case "Ibcos Goldpay":
-                    return "Ibcos_Ltd";
+                    folderName = "Ibcos_Ltd";
+                    exeName = "Goldpay.exe";
+                    break;
                 default:
-                    return "12Pay_Ltd";
-            }
-        }
-
-        private static string GetExeName(string rebrandName)
-        {
-            switch (rebrandName)
-            {
-                case "Payroll One":
-                    return "PayrollOne.exe";
-                case "Ibcos Goldpay":
-                    return "Goldpay.exe";
-                default:
-                    return "12Pay.exe";
+                    folderName = "12Pay_Ltd";
+                    exeName = "12Pay.exe";
+                    break;
             }
         }
 
         public static FileInfo GetLatestConfigFile(string rebrandName)
         {
-            var folderName = GetFolderName(rebrandName);
-            var exeName = GetExeName(rebrandName);
+            string folderName;
+            string exeName;
+            GetInstallNames(rebrandName, out folderName, out exeName);
 
             // Returns null rather than throwing when the application has never written settings
             // here.
@@ -53,23 +48,14 @@
             if (!Directory.Exists(path))
                 return null;
 
-            FileInfo latestUserConfig = null;
             // The pattern matches the exe name anywhere in a directory name, at any depth, so a
             // file under nested matching directories may be visited twice without changing the
             // result.
-            foreach (var directory in Directory.GetDirectories(path, $"*{exeName}*", SearchOption.AllDirectories))
-            {
-                var d = new DirectoryInfo(directory);
-
-                foreach (var file in d.GetFiles("user.config", SearchOption.AllDirectories))
-                {
-                    // Using >= means that on equal write times the file found later wins.
-                    if (latestUserConfig == null || file.LastWriteTime >= latestUserConfig.LastWriteTime)
-                        latestUserConfig = file;
-                }
-            }
-
-            return latestUserConfig;
+            // OrderBy is stable, so on equal write times the file found later wins.
+            return Directory.GetDirectories(path, $"*{exeName}*", SearchOption.AllDirectories)
+                .SelectMany(directory => new DirectoryInfo(directory).GetFiles("user.config", SearchOption.AllDirectories))
+                .OrderBy(file => file.LastWriteTime)
+                .LastOrDefault();
         }
 
         public static SettingElement GetSettingElementFromUserConfig(FileInfo latestUserConfig,
